Drag and Report do more work than they need to. Drag runs once per simulated frame, in the demo and in every test that moves the mouse, yet it rebuilds the same movement vector on every frame. Report rebuilds its list of animation flag names on every call and counts effect clones through a lambda over the whole scene. Nothing printed or observed by the tests should change.

Drag is the busiest piece of this host. Main calls it for 20 frames, and the tests drive it with runs such as Drag(50, -50, 20) and Drag(50, -50, 10). Each pass of its loop does two things: it adds new Vector3(dx, dy, 0) to Input.mousePosition, then it runs Engine.Frame(). The vector depends only on the arguments, so building it again on every frame is wasted work inside the loop. I want to build it once before the loop and have the loop only add it and run the frame. The sum is the same: Drag(6, -8, 20) still adds (6, -8, 0) twenty times and moves the pointer by (120, -160), as the comment in the loop says. GetMouseButtonDown behaviour is untouched, because Input.mouseHeld is still set before the first frame.

Report has similar waste. It builds a new string array of the seven flag names on every call, although the array never changes. It also counts "effect(Clone)" objects with Engine.scene.Count and a lambda, so every call makes a delegate call for each object in the scene. The scene also holds the extras rows, the pieces and the obstacle copies, and it grows with every effect clone. I plan to move the flag names into a static readonly array next to Report and count the clones in one foreach over Engine.scene. Because the present code calls the LINQ Count extension on Engine.scene, it is at least an IEnumerable of GameObject, so foreach works on it whatever collection it really is.

I also considered rewriting the pieces query and the flag filter as hand-written loops. Those run over three objects and seven names, and replacing them would make Report longer and harder to read for almost no gain. I keep them as LINQ and change only the array they read from. I also considered grouping the obstacle copies in Main by Vector3 instead of the formatted string. That grouping merges positions that print the same under F2, and a Vector3 key could split them, so it stays as it is.

Nothing outside these two methods depends on what changes. The flag array is private to the class. The order of the names stays walk, jump, flip, dance, dance1, dance2, defeat, so the animation list prints in the same order. The clone count uses the same == comparison on g.name as the lambda does, so the "effect clones" number is identical. Report only reads the scene and adds nothing to it while it counts, so the enumeration is safe.

A test should check that Drag(6, -8, 20) from a fresh Build leaves Input.mousePosition exactly (120, -160, 0) above where it started. It should also check that the Report line at each step of Main prints the same text as before, in particular the effect clone count and the animation list after "drag right and down".

@@ -98,10 +98,12 @@
         // The button is held before the first frame, so GetMouseButtonDown is true in that frame
         // only.
         Input.mouseHeld = true;
+        // The step is the same every frame, so it is built once and the loop only adds it.
+        var step = new Vector3(dx, dy, 0);
         for (int i = 0; i < frames; i++)
         {
             // Drag(6, -8, 20) moves the pointer 10 units a frame, (120, -160) in all.
-            Input.mousePosition += new Vector3(dx, dy, 0);
+            Input.mousePosition += step;
             Engine.Frame();
         }
     }
@@ -114,16 +116,27 @@
 
     static string At(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
 
+    // The animator flags Report prints, in this order; shared by every call.
+    static readonly string[] Flags = { "walk", "jump", "flip", "dance", "dance1", "dance2", "defeat" };
+
     static void Report(string step)
     {
         var gm = gamemanager.Instance;
-        string[] flags = { "walk", "jump", "flip", "dance", "dance1", "dance2", "defeat" };
         var pieces = new[] { gm.obj, gm.obj1, gm.obj2 }.Where(o => o.activeSelf).Select(o => o.name);
+        // One plain pass over the scene, with no delegate call per object.
+        int clones = 0;
+        foreach (var g in Engine.scene)
+        {
+            if (g.name == "effect(Clone)")
+            {
+                clones++;
+            }
+        }
         // Facing reads the quaternion's y alone: Euler(0, 180, 0) has y = 1 and identity has 0.
         Console.WriteLine($"== {step}: player at {At(player.transform.position)}, facing " +
-            $"{(player.player_char.transform.rotation.y > 0.5f ? 180 : 0)}, animation [{string.Join(" ", flags.Where(player.anim.GetBool))}], " +
+            $"{(player.player_char.transform.rotation.y > 0.5f ? 180 : 0)}, animation [{string.Join(" ", Flags.Where(player.anim.GetBool))}], " +
             $"rows left {player.extras.childCount} + {player.extras1.childCount}, " +
-            $"effect clones {Engine.scene.Count(g => g.name == "effect(Clone)")}, collected {gm.collected}, " +
+            $"effect clones {clones}, collected {gm.collected}, " +
             $"piece [{string.Join(" ", pieces)}], next player {(gm.players[0].activeSelf ? "on" : "off")}");
     }
 
